The intro animation plays to its very end on every launch, and nothing the player does shortens it. That is fine the first time, but someone who has already played has to sit through it again on each start. Returning players should be able to tap past the intro straight to the main menu. A brand-new player should still see the whole intro.

Today `playIntro` opens the intro view and waits one frame. It then loops, yielding every frame until the Animator's normalized time reaches 1. Only after that does it close the intro and open the main menu. Nothing inside the loop looks at input, so the full clip plays on every start. `loadPlayerData` already tells a first launch apart from a later one: it builds a fresh `PlayerData` when the stored JSON is empty, and deserialises the saved one otherwise. That distinction is exactly what decides whether skipping should be offered.

I will remember the distinction in a private field set by `loadPlayerData`, and only on the branch that reads saved data. `Start` calls `loadPlayerData` before it starts the coroutine, so the field is settled before the loop first runs. I also considered calling `PlayerPrefs.HasKey` inside the coroutine. That would work today, because loading does not save. But it depends on no save happening before the intro ends, and asking the code that already made the decision is sturdier. The skip itself is a `break` out of the existing loop. Because of that, a skipped intro takes the same exit as a finished one: `closeImmediate` on the intro, then `openMainMenu`. No second teardown path can drift out of step.

For input I use `Input.GetMouseButtonDown(0)`, which also picks up a touch through Unity's default touch-to-mouse simulation. I deliberately leave Escape out. The level selection reads Escape while it is live, and the main menu probably does too. An Escape press that skips the intro opens the main menu in the same frame, and that menu could act on the same key press, possibly leaving the game. A pointer press does not carry over the same way. UI buttons fire on release over the object that received the press, and the press landed on the intro, so the newly opened main menu probably does not get a click from it. The input check sits after the first `yield return null`, so a press left over from launching the app is not read on the frame the intro opens.

Two examples. On a fresh install the JSON is empty, so the field stays false. A tap at normalized time 0.3 is ignored, and the intro runs to 1 as it does now. With a saved profile, the same tap at 0.3 now breaks the loop, and the main menu opens that frame instead of at the clip's end. Without any tap, both cases behave exactly as they do today. The doc comment on `loadPlayerData` should also mention the intro, so the new meaning of "new player" is written down.

A test should cover both cases. With no `playerData` key stored, a simulated mouse press during the intro must leave the intro open. With a stored profile, the same press must close the intro and open the main menu well before the clip would have finished.

@@ -52,6 +52,11 @@
     private LevelSelectionView m_levelSelection;
     private ReviveMenu m_reviveMenu;
 
+    /// <summary>
+    /// Set for a player with saved progress, who may tap past the intro.
+    /// </summary>
+    private bool m_introSkippable;
+
     //----------------------------------------------
     // Public Functions
     //----------------------------------------------
@@ -162,6 +167,9 @@
         yield return null;
         while (l_animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f)
         {
+            // A returning player may tap past the intro; it then leaves as a finished one does.
+            if (m_introSkippable && Input.GetMouseButtonDown(0))
+                break;
             yield return null;
         }
 
@@ -170,8 +178,8 @@
     }
 
     /// <summary>
-    /// A new player has every level, only the first unlocked, with music and sound on. Levels added
-    /// since the last save get an entry, locked.
+    /// A new player has every level, only the first unlocked, with music and sound on, and watches
+    /// the whole intro. Levels added since the last save get an entry, locked.
     /// </summary>
     private void loadPlayerData()
     {
@@ -186,6 +194,7 @@
         else
         {
             m_playerData = JsonUtility.FromJson<PlayerData>(l_json);
+            m_introSkippable = true;
         }
 
         while (m_playerData.levelData.Count < m_levelData.getCount())
